The toolbar button collection can only append buttons and nudge one button by a single place at a time. A customization dialog that wants to drop a button at a chosen position, or carry it several places in one step, has to fake it with repeated one-step moves. There is also no way to ask whether a button with a given text is present, even though looking up or removing by text throws when the text is missing. I want buttons to be insertable and movable to any valid position, by index or by text, and presence by text to be testable. The existing one-step moves must keep their current results.

The collection is a CollectionBase over ToolStripButton items. It has Add, Remove by index or text, Item by index or text, IndexOf, MoveUp and MoveDown. Ordering is central to what this class is for: it holds the buttons currently shown on a toolbar and the pool of buttons that are available. Yet the only operations that change order are Add, which always appends, and the two single-step moves. The customization dialog moves a button between the two collections by fetching it from one by text, adding it to the other and removing it from the first. So a moved button always lands at the end of the target list. Placing it anywhere else takes a run of MoveUp calls.

MoveUp and MoveDown also work in an awkward way. MoveUp inserts a second reference to List[Index] at Index-1 and then removes the original, which has shifted to Index+1. MoveDown inserts the copy two places further on and removes the original at Index. It has a special branch for the second-to-last position that appends instead, although Insert at Count would be allowed there. Both methods briefly hold the same button twice, and each describes in its comments how that trick works. A general relocation that removes first and inserts afterwards needs no duplicate and no special case, and the single-step moves can be built on it.

The plan has four parts. First, an Insert that takes a position and a button, where Count means append. Second, a Contains that takes a text. Third, a Move between two indices, with an overload that finds the button by text. Fourth, MoveUp and MoveDown rewritten as thin wrappers around Move. Their guards, Index > itemOrder and Index < List.Count - itemOrder, stay exactly as they are. Only the way the single place is moved changes.

Move validates both indices against 0 to Count - 1 and throws ArgumentOutOfRangeException naming the bad parameter. I considered using the MessageBox pattern from Remove(int). That pattern belongs in UI code, not in a collection, and Item(int) and the list itself already throw, so throwing is the more consistent choice. Equal indices return at once. Otherwise the button is taken from oldIndex, removed, and inserted at newIndex. After the removal the list is one shorter, so newIndex can be at most the new Count, which is still a valid Insert position. The button then ends up exactly at newIndex in the final list, whichever direction it travelled.

An example on [A,B,C,D]. Today MoveUp(3, 0) gives [A,B,D,C,D] after the insert and [A,B,D,C] after the removal. With Move(3, 2) the removal gives [A,B,C] and the insert at 2 gives [A,B,D,C], the same result with no duplicate along the way. A long move such as Move(0, 3) gives [B,C,D] and then [B,C,D,A]. Today that takes three MoveDown calls, and only when the itemOrder guard allows each one.

I also need to check that the wrappers keep every exception the current code produces. For MoveUp with an Index past the end, today List[Index] throws ArgumentOutOfRangeException. Move now throws the same type from its oldIndex check. If a caller passes a negative itemOrder with Index 0, today the code reads List[0] and then Insert(-1) throws. Move(0, -1) throws the same exception type from the newIndex check. The exception messages differ, but the types, which are what a caller can catch, stay the same.

MoveDown needs the same care. With itemOrder 0 and Index at Count - 1, the guard passes. Index == Count-2 is false, so today the code calls Insert(Count + 1) and throws ArgumentOutOfRangeException. Move(Count - 1, Count) rejects newIndex with the same exception type. A negative Index throws from List[Index] today and from Move's oldIndex check afterwards. In the normal case, for example [A,B,C,D] with MoveDown(1, 1), the guard 1 < 3 holds. Today the list becomes [A,B,C,B,D] and then [A,C,B,D]. Move(1, 2) gives [A,C,D] and then [A,C,B,D]. At the second-to-last position the old append branch is no longer needed: MoveDown(2, 1) on [A,B,C,D] becomes Move(2, 3), which gives [A,B,D] and then [A,B,D,C], just as today. The dialog calls MoveUp with the loop index as itemOrder and MoveDown with selectedLength - i, so its behaviour stays the same.

Insert checks 0 to Count and throws ArgumentOutOfRangeException itself. List.Insert would throw anyway, but the explicit check names the parameter in the same way Move does. Contains is just IndexOf(btnText) >= 0. It therefore shares the ordinal, case-sensitive, first-match semantics of IndexOf, so a true result guarantees that Item(string) and Remove(string) will find the button. I will update the precondition comment on Remove(string) to point at Contains, because that comment is where a reader learns that a miss throws.

The text overload Move(string, int) looks the button up with IndexOf. On a miss it throws ArgumentException that names btnText. I prefer this to letting -1 fall into the index check, which would report a confusing oldIndex of -1. It differs from the ArgumentOutOfRangeException that Remove(string) gives on a miss, but it is a new method with no callers to keep compatible. I will describe the precondition in its summary without claiming the exception is the same. With duplicate texts it moves only the first match, as IndexOf documents.

Nothing else has to change. Add, both Remove overloads, both Item overloads and IndexOf keep their behaviour. The new names, Insert, Contains and Move, do not collide with anything CollectionBase exposes publicly. CollectionBase has no public Insert or Contains of its own, only the explicit IList ones, so there is no hiding to worry about. No OnInsert or OnRemove overrides exist in this class, so replacing the insert-then-remove order with remove-then-insert changes no hook. It also removes the point where the same button sat in the list twice.

Tests should pin down several things. MoveUp and MoveDown must give the same orders as before on a four-item list, including the second-to-last and last positions and the guarded no-op cases. Move must handle both directions, equal indices, and both ends. Move must throw ArgumentOutOfRangeException for oldIndex or newIndex of -1 or Count, and leave the list unchanged when it throws. Insert at 0, in the middle and at Count must place the button correctly, and Insert at Count + 1 must throw. Contains must match IndexOf for a present text, a missing text and a text that differs only in case. Move by text must throw ArgumentException for an unknown text.

The existing test that saves and restores a layout by moving "Marker" across and comparing Item(i).Text against a list view should keep passing unchanged. It uses only Add, Item and Remove by text, none of which change.

@@ -29,6 +29,20 @@
          List.Add(aButton);
       }
 
+      /// <summary>
+      /// Inserts the specified <see cref="ToolStripButton"/> into the <see cref="CollectionBase"/> at the specified index.
+      /// </summary>
+      /// <param name="index">The zero-based position for the button; Count appends it at the end.</param>
+      /// <param name="aButton">The <see cref="ToolStripButton"/> to be inserted into the <see cref="CollectionBase"/>.</param>
+      public void Insert(int index, ToolStripButton aButton)
+      {
+         if (index > Count || index < 0)
+         {
+            throw new ArgumentOutOfRangeException("index", index, "Index not valid!");
+         }
+         List.Insert(index, aButton);
+      }
+
 
       /// <summary>
       /// Removes the <see cref="ToolStripButton"/> at the specified index from the <see cref="CollectionBase"/>.
@@ -54,8 +68,8 @@
       /// <param name="btnText">The text of the <see cref="ToolStripButton"/> to remove from the <see cref="CollectionBase"/>.</param>
       public void Remove(string btnText)      
       {
-         // Precondition: a button with this text must be stored. A miss yields -1, which
-         // List.RemoveAt rejects with ArgumentOutOfRangeException.
+         // Precondition: a button with this text must be stored (check with Contains when
+         // unsure). A miss yields -1, which List.RemoveAt rejects with ArgumentOutOfRangeException.
          int index = IndexOf(btnText);
          List.RemoveAt(index);         
       }
@@ -83,6 +97,16 @@
       }
 
       /// <summary>
+      /// Tells whether a button with the specified text is stored. Uses the same ordinal,
+      /// case-sensitive match as IndexOf, so a true result guarantees that Item(string) and
+      /// Remove(string) find the button.
+      /// </summary>
+      public bool Contains(string btnText)
+      {
+         return IndexOf(btnText) >= 0;
+      }
+
+      /// <summary>
       /// Returns the first button whose Text equals btnText (ordinal, case-sensitive), or -1. With
       /// duplicate texts only the first is found.
       /// </summary>
@@ -99,6 +123,46 @@
          return index;
       }
 
+      /// <summary>
+      /// Moves the button at oldIndex so that it ends up at newIndex; the buttons in between
+      /// shift by one place to close the gap. Both indices must lie between 0 and Count - 1.
+      /// </summary>
+      public void Move(int oldIndex, int newIndex)
+      {
+         if (oldIndex > Count - 1 || oldIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "Index not valid!");
+         }
+         if (newIndex > Count - 1 || newIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException("newIndex", newIndex, "Index not valid!");
+         }
+         if (oldIndex == newIndex)
+         {
+            return;
+         }
+         // Removing first and inserting afterwards never holds two references to the same
+         // button. After the removal the list is one shorter, so newIndex is at most its
+         // Count and Insert puts the button exactly at newIndex of the final list.
+         object item = List[oldIndex];
+         List.RemoveAt(oldIndex);
+         List.Insert(newIndex, item);
+      }
+
+      /// <summary>
+      /// Moves the first button with the specified text to newIndex. The text must be stored;
+      /// otherwise an <see cref="ArgumentException"/> is thrown.
+      /// </summary>
+      public void Move(string btnText, int newIndex)
+      {
+         int index = IndexOf(btnText);
+         if (index < 0)
+         {
+            throw new ArgumentException("No button with text '" + btnText + "'.", "btnText");
+         }
+         Move(index, newIndex);
+      }
+
 
       /// <summary>
       /// Rows 0 to itemOrder stay where they are; any later row moves up one place.
@@ -107,10 +171,8 @@
       {
          if (Index > itemOrder)
          {
-            // Inserting a second reference shifts the original to Index+1, which is then removed.
-            // Example: [A,B,C] with Index 2 becomes [A,C,B,C], then [A,C,B].
-            List.Insert(Index-1, List[Index]);
-            List.RemoveAt(Index + 1);
+            // Example: [A,B,C] with Index 2 becomes [A,C,B].
+            Move(Index, Index - 1);
          }
       }
 
@@ -120,13 +182,8 @@
          // stay.
          if (Index < (List.Count - itemOrder))
          {
-            // Inserts at Index+2, then removes at Index. Example: [A,B,C,D] with Index 1 becomes
-            // [A,B,C,B,D], then [A,C,B,D]. The second-to-last position appends instead.
-            if (Index == List.Count-2)
-               List.Add(List[Index]);
-            else
-               List.Insert(Index + 2, List[Index]);
-            List.RemoveAt(Index);
+            // Example: [A,B,C,D] with Index 1 becomes [A,C,B,D].
+            Move(Index, Index + 1);
          }
       }
    }
